The delete button in the anchor placement panel depends on a small picture. If that picture is missing or cannot be decoded, building the panel fails with an exception, so the placement cannot be edited at all because of a decorative image. The panel should still open with a recognisable, working delete button, and the problem should leave a diagnostic message naming the picture concerned.

The delete button's content is set inline: the code opens the PlaceDelete.png asset, decodes it into a Bitmap and puts that into a 16 by 16 Image. Nothing around that expression handles a failure. If the asset is absent, AssetLoader.Open throws a FileNotFoundException; if the bytes are not a readable picture, the Bitmap constructor throws, most likely an ArgumentException. Either one leaves the method before headerGrid receives the button and before the expander receives its header, so no panel is returned. The table editor calls this builder from inside data templates, so the exception probably surfaces while the UI is creating its content, far from anything that mentions an icon.

The picture is decoration. The click handler and the tooltip are already attached to the button by the time the image is loaded, so the button can do its job without it. An empty button would be hard to recognise, though, so I want a substitute glyph. MaterialIcon suits this: its icon enum is already used here for SelectAnchorIconKind, and it needs no image asset. I give the substitute the same 16 by 16 size and centred alignment so the header keeps its proportions.

I move the loading into a small static method that returns a Control, since the result may be either an Image or a MaterialIcon. Wrapping the whole panel in a try block would be worse, because it would also swallow mistakes in the bindings or the grid. For the same reason I catch only IOException, which covers FileNotFoundException, and ArgumentException; anything else still propagates. Falling back silently would hide a packaging mistake, so the handler writes a trace warning containing the asset address and the exception's message. That text is for developers, so it does not need a localised resource. The stream from AssetLoader.Open is also never closed explicitly today; a using block closes it on success and on a failed decode alike, and the Bitmap has read its data by the time its constructor returns.

Take two inputs. With a valid PlaceDelete.png, the present lines give the button an Image of height 16 and width 16, and the new lines give the same. With the asset missing, the present lines throw FileNotFoundException and produce no panel; the new lines give the button a 16 by 16 MaterialIcon of kind Delete, trace one warning, and go on to add the button to headerGrid. A file that exists but holds, say, plain text follows the same path through the decoding failure. Each panel loads its own picture, so a broken asset produces one warning per panel built, which I accept.

A test should pin down that with the normal asset the delete button's content is still an Image of that size. The fallback is harder to reach because the address is fixed inside the method; checking it by hand, with the picture temporarily absent from the build, should show the glyph, a working delete click and the warning.

@@ -42,6 +42,36 @@
         private const MaterialIconKind SelectAnchorIconKind = (MaterialIconKind)2294;
 
         /// <summary>
+        /// Создаёт значок кнопки удаления. Если картинку не удалось загрузить, возвращает векторный значок
+        /// </summary>
+        private static Control BuildAnchorPlaceDeleteIcon()
+        {
+            var uri = new Uri("avares://pattern-generator/Resources/Images/PlaceDelete.png");
+            try
+            {
+                // A new Bitmap is decoded from the embedded avares resource on every call, so no
+                // image instance is shared between panels.
+                using (var stream = AssetLoader.Open(uri))
+                {
+                    return new Avalonia.Controls.Image
+                    {
+                        Source = new Bitmap(stream),
+                        Height = 16,
+                        Width = 16,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException)
+            {
+                // The picture is only decoration, so a missing or damaged one must not prevent
+                // the panel from being built.
+                System.Diagnostics.Trace.TraceWarning($"Cannot load icon '{uri}': {ex.Message}");
+                return new MaterialIcon { Kind = MaterialIconKind.Delete, Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center };
+            }
+        }
+
+        /// <summary>
         /// Создаёт панель редактирования места привязки якоря
         /// </summary>
         private Control BuildAnchorPlacePanel(EventHandler<RoutedEventArgs> deleteClick)
@@ -84,15 +114,7 @@
             Grid.SetColumn(deleteButton, 1);
             deleteButton.Click += deleteClick;
             ToolTip.SetTip(deleteButton, Properties.Resources.AnchorPlaceDelete);
-            // A new Bitmap is decoded from the embedded avares resource for every panel, so no
-            // image instance is shared between panels.
-            deleteButton.Content = new Avalonia.Controls.Image
-            {
-                Source = new Bitmap(AssetLoader.Open(new Uri("avares://pattern-generator/Resources/Images/PlaceDelete.png"))),
-                Height = 16,
-                Width = 16,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            deleteButton.Content = BuildAnchorPlaceDeleteIcon();
             headerGrid.Children.Add(deleteButton);
             expander.Header = headerGrid;
 
